The idle trigger event completes only after the source has been quiet for the configured time, because every chunk of data starts that wait again. A device that never pauses that long, such as a scale sending its weight several times a second, therefore keeps the event waiting for as long as it transmits. Allow an optional upper limit on the whole wait, counted from the first data received and settable from code and from the XML configuration. Whichever comes first, silence or the limit, should complete the event. Without a limit, behaviour and saved configuration must stay as they are.

The event has one way to finish: the one-shot timer has to run out, which marks the condition met and signals DataArrivedEvent. AppendBuffer derives the due time from IdleUntil alone and applies it again on every chunk. Nothing there remembers when the data began, so a source whose gaps are always shorter than IdleUntil pushes the deadline ahead of itself indefinitely.

Take an IdleUntil of 500 ms and a chunk every 300 ms. Today the chunk at 0 sets the deadline to 500, the one at 300 moves it to 800, the one at 1800 moves it to 2300, and so on without end. With a limit of 2000 ms, the chunk at 1500 still gets 500 ms because exactly 500 remain, and the chunk at 1800 gets only the remaining 200 ms, so the timer runs out near 2000. For chunks at 0 and 300 ms only, the remaining time at 300 is about 1700 ms, the idle time is shorter, and the event fires near 800 exactly as it does now.

I keep the single timer and shorten its due time when the limit is nearer. A second timer for the limit is the obvious alternative, but Initialize and Reset would then have two timers to stop, and two callbacks could race to complete the same run. One timer armed with the smaller of two values keeps the existing callback and its meaning. It also covers an IdleUntil of TimeSpan.MaxValue: that maps to -1 ms, which never fires, so I have to treat -1 as "no idle deadline" and take the remaining time instead. A plain minimum would pick -1 and silently lose the limit.

The clock starts at the first chunk, not at Initialize. The timer already comes to life only in AppendBuffer, so a source that sends nothing arms nothing today, and I want to leave that case alone. Initialize and Reset both have to forget the start time, next to where they stop the timer; otherwise a second run would inherit the elapsed time of the first and could be cut off on its first chunk. I use a Stopwatch, so that a change of the system clock cannot stretch or shrink the limit.

Chunks probably arrive on a different thread from the one calling Initialize or Reset. For that reason AppendBuffer reads the stopwatch field into a local before using it, so clearing the field in between cannot cause a null reference. The field starts as null, like _timer, and this also keeps an unused instance of this [Serializable] class free of a Stopwatch, which is not serializable itself.

The setting follows the pattern of IdleUntil: a TimeSpan property that is ignored by XML, plus an integer attribute in milliseconds. No limit is TimeSpan.MaxValue in code and 0 in XML. Zero and negative values are normalised to no limit in the TimeSpan setter, so both properties agree on what 0 means. A DefaultValue of 0 keeps the attribute out of the XML when no limit is set, so saved configurations look the same as before. The socket action and the serial port integration both map this type to the TriggerEvent.Idle element, so the attribute should be usable in both places without further work.

If a chunk arrives after the limit has passed, the remaining time would be negative, and the timer rejects most negative due times. I clamp it to zero, which makes the timer fire at once. The limit may cut a stream in the middle of a message; that is inherent in stopping a source that never pauses, and it is why the limit is opt-in.

Tests should feed chunks with gaps shorter than IdleUntil and check that the event completes near the limit, and does not complete without one. They should also cover a limit combined with an IdleUntil of TimeSpan.MaxValue, a second run after Reset getting its full time, and serialization omitting the attribute by default. The existing socket test built with 300 ms sets no limit, so it skips the new branch entirely.

@@ -2,10 +2,14 @@
  * Stream data event whose condition is met once no new data has arrived for IdleUntil. Every
  * AppendBuffer restarts a one-shot timer; if it runs out, it marks the condition met and signals
  * DataArrivedEvent. For example, with 500 ms and chunks at 0 and 300 ms, it fires near 800 ms.
- * TimeSpan.MaxValue disables the timer. ProcessData moves buffered text into StringRead under a
+ * TimeSpan.MaxValue disables the idle timeout. MaxDuration optionally limits the whole wait, counted
+ * from the first chunk after Initialize or Reset, for sources that never fall silent; whichever
+ * deadline comes first completes the event. ProcessData moves buffered text into StringRead under a
  * lock.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Threading;
 using Seagull.Framework.Data;
@@ -19,6 +23,9 @@
     public class IdleStreamDataEvent : StreamDataEvent
     {
         private Timer _timer = null;
+        // Runs from the first chunk of the current run; null until that chunk arrives.
+        private Stopwatch _sinceFirstData = null;
+        private TimeSpan _maxDuration = TimeSpan.MaxValue;
 
         [XmlIgnore]
         public TimeSpan IdleUntil { get; set; }
@@ -28,6 +35,24 @@
         {
             get { return (int)IdleUntil.TotalMilliseconds; }
             set { IdleUntil = TimeSpan.FromMilliseconds(value); }
+        }
+
+        // Longest time to wait after the first chunk, even if data keeps arriving. TimeSpan.MaxValue
+        // means no limit; zero and negative values are treated the same way.
+        [XmlIgnore]
+        public TimeSpan MaxDuration
+        {
+            get { return _maxDuration; }
+            set { _maxDuration = value > TimeSpan.Zero ? value : TimeSpan.MaxValue; }
+        }
+
+        // 0 means no limit and is left out of the XML.
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxDurationMilliSeconds
+        {
+            get { return MaxDuration == TimeSpan.MaxValue ? 0 : (int)MaxDuration.TotalMilliseconds; }
+            set { MaxDuration = TimeSpan.FromMilliseconds(value); }
         }
 
         public IdleStreamDataEvent()
@@ -51,6 +76,7 @@
             // complete.
             if (_timer != null)
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _sinceFirstData = null;
             base.Initialize();
         }
 
@@ -58,14 +84,29 @@
         {
             if (_timer != null)
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _sinceFirstData = null;
             base.Reset();
         }
 
         internal override void AppendBuffer(char[] arrayIn, int numberOfChars)
         {
             // A period of -1 ms means the timer fires only once; MaxValue maps to -1, so it never
-            // fires.
+            // fires unless MaxDuration sets a deadline.
             TimeSpan dueTime = IdleUntil == TimeSpan.MaxValue ? TimeSpan.FromMilliseconds(-1) : IdleUntil;
+            if (MaxDuration != TimeSpan.MaxValue)
+            {
+                // Use a local, as Initialize or Reset may clear the field in the meantime.
+                Stopwatch sinceFirstData = _sinceFirstData;
+                if (sinceFirstData == null)
+                    _sinceFirstData = sinceFirstData = Stopwatch.StartNew();
+
+                TimeSpan remaining = MaxDuration - sinceFirstData.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (dueTime == TimeSpan.FromMilliseconds(-1) || remaining < dueTime)
+                    dueTime = remaining;
+            }
+
             if (_timer == null)
                 _timer = new Timer(timerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
             else
